The pitch ramp on the zone's Sources cannot be given a length. LerpSpeed is a fraction applied once per frame, so the same setting bends the pitch faster on a quick machine than on a slow one, and nobody can tune a slide to last, say, two seconds. Let a scene author state how many seconds a ramp takes, both towards TargetPitch and back to 1, with the same length at any frame rate and all Sources arriving exactly on the target together. Zones that do not use this setting must behave as they do now.

The ramp in MakeSourcesPitchM takes each source's current pitch and passes it through Mathf.Lerp with LerpSpeed as the fraction. No time value enters that calculation. The pitch moves by a fixed share of the remaining distance every time the method runs, and since the ramp is driven from Update, that means once per frame. The length of the slide is therefore a by-product of the frame rate and not something the author of a scene chooses.

The numbers already in the comment show the effect. With pitch 1, target 2 and LerpSpeed 0.25, the first two calls give 1.25 and 1.4375, and the next two give about 1.578 and 1.684. If frames last a quarter of a second, one second of play ends at about 1.684. If they last half a second, the same second ends at 1.4375. Real frames are far shorter, but the disagreement is of the same kind, and it is audible because pitch is exactly what the player hears.

There is a second awkwardness in the same approach. A repeated fractional step slows down as it nears its goal, which is why DetectOffset exists as a tolerance for calling the target reached. An author who wants a slide of two seconds has to juggle LerpSpeed and DetectOffset together, and the answer still holds for one frame rate only. A duration is the quantity people actually think in here.

I want a public RampSeconds next to LerpSpeed. Left at 0, which is what existing scenes get for a field they have never stored, the ramp goes through the same Lerp by LerpSpeed as today. Above 0, the ramp is timed. Simply multiplying LerpSpeed by Time.deltaTime would be shorter to write, but it would change the sound of every zone already tuned, would only approximate frame rate independence, and would still give no definite end.

For the timed case I keep a single private number, RampLeft, holding the seconds that remain. Each frame covers Time.deltaTime out of RampLeft, so moving every source by that share of its remaining distance produces a straight line. The obvious alternative is to record each source's starting pitch in an array and interpolate from there. That works too, but it needs storage that matches Sources in length, and the remaining-time form reaches the same line without it.

With pitch 1, target 2 and RampSeconds 1, quarter-second frames use shares of one quarter, one third and one half, then the final step, giving 1.25, 1.5, 1.75 and 2. Half-second frames give 1.5 and then 2. Both stand at 1.5 after half a second and at 2 after one second, which is the property the LerpSpeed form lacks. Sources that begin at different pitches also arrive in the same frame, since they all use the same share.

The last step deserves its own branch. When Time.deltaTime is at least RampLeft, the frame covers everything that is left, so I assign the target directly, set RampLeft to 0 and return true. That avoids a share above 1 and any rounding in the interpolation, and it means DetectOffset has no part in a timed ramp. The summary on DetectOffset speaks of every source without qualification, so it has to say that only ramps by LerpSpeed use it.

The countdown has to be filled whenever a ramp begins. Three transitions in OnTriggerStay and one in OnTriggerEnter assign Pitching or Unpitiching directly to CurrState. I route all four through one small method that sets RampLeft from RampSeconds and then sets the state, so none of them can start a ramp with a stale countdown. The order of the trigger deactivation and the state change in those cases stays as it is.

A ramp can be interrupted: while the state is Pitching, both callbacks can move it to Unpitiching. The return then starts from whatever pitch the sources have reached and gets a full RampSeconds of its own to come back to 1. A zone stopped at 1.5 with RampSeconds 2 takes two seconds to return, not one. I prefer that to scaling the time by distance, because the setting then means the same thing every time. OnTriggerStay has no case for Unpitiching, so lingering does not keep refilling the countdown. It does still cut the first ramp short, and I leave that progression alone.

I choose the path by asking whether RampLeft is above 0, not by reading RampSeconds again. Outside the last step the subtraction always leaves a positive remainder, so a timed ramp cannot slip over to the LerpSpeed form midway. Adjusting RampSeconds in the inspector takes effect at the next ramp. CurrState is public, so if some other script sets it to a ramping state while no countdown is running, that ramp uses LerpSpeed as before. A negative RampSeconds also counts as unset.

Time.deltaTime follows the game's time scale, so at a time scale of 0 a timed ramp stands still: the share is 0 and RampLeft does not shrink. The per-frame form keeps moving in that situation. Freezing with the game seems right for a zone tied to player movement, and the field's summary should say that it counts game time. An empty Sources array in a timed ramp just waits out the duration before reporting completion, which I find acceptable because the author asked for that length.

A test should pin down that RampSeconds 0 still yields 1.25 and 1.4375 for the example above, that a one-second ramp from 1 to 2 lands exactly on 2 under two different frame lengths, and that an interrupted ramp returns to exactly 1 after a full RampSeconds. A case with two sources at different starting pitches should check that both finish in the same frame. The immediate music box call in OnTriggerEnter is not a ramp, so the new setting does not reach it.

@@ -3,7 +3,8 @@
  * state machine and deactivates the StartTrigger and EndTrigger objects as it goes. OnTriggerEnter
  * applies pitch changes at once through the helper's music box calls, while states entered from
  * OnTriggerStay are ramped in Update by lerping the listed Sources toward TargetPitch or back to
- * 1. Because Stay fires on every physics step the player stays inside, a player who lingers moves
+ * 1, over RampSeconds when that is set and otherwise by LerpSpeed each frame. Because Stay fires
+ * on every physics step the player stays inside, a player who lingers moves
  * the state further along. Done has no handler, so the zone then stops reacting.
  */
 using UnityEngine;
@@ -16,7 +17,17 @@
     public float TargetPitch;
     public float LerpSpeed;
     /// <summary>
-    /// Tolerance within which every source's pitch counts as having reached its target.
+    /// How long one ramp of Sources takes, in seconds of game time and at any frame rate. At 0 or
+    /// below, the ramp applies LerpSpeed once per frame instead.
+    /// </summary>
+    public float RampSeconds;
+    /// <summary>
+    /// Seconds left of the timed ramp in progress; not above 0 when there is none.
+    /// </summary>
+    float RampLeft;
+    /// <summary>
+    /// Tolerance within which every source's pitch counts as having reached its target. Only ramps
+    /// by LerpSpeed use it; a timed ramp ends on the target itself.
     /// </summary>
     public float DetectOffset;
     public enum Staters {AwaitingPlayer,Pitching,Holding,Unpitiching,Done}
@@ -33,7 +44,7 @@
                 break;
                 case Staters.Pitching:
                     EndTrigger.SetActive(false);
-                    CurrState = Staters.Unpitiching;
+                    BeginRampM(Staters.Unpitiching);
                 break;
                 case Staters.Holding:
                     EndTrigger.SetActive(false);
@@ -57,15 +68,15 @@
             {
                 case Staters.AwaitingPlayer:
                     StartTrigger.SetActive(false);
-                    CurrState = Staters.Pitching;
+                    BeginRampM(Staters.Pitching);
                     break;
                 case Staters.Pitching:
                     EndTrigger.SetActive(false);
-                    CurrState = Staters.Unpitiching;
+                    BeginRampM(Staters.Unpitiching);
                     break;
                 case Staters.Holding:
                     EndTrigger.SetActive(false);
-                    CurrState = Staters.Unpitiching;
+                    BeginRampM(Staters.Unpitiching);
                     break;
             }
         }
@@ -94,11 +105,22 @@
                 break;
         }
     }
+    /// <summary>
+    /// Enters a ramping state and gives it a full RampSeconds, even when it cuts another ramp short.
+    /// </summary>
+    void BeginRampM(Staters RampState) {
+        RampLeft = RampSeconds;
+        CurrState = RampState;
+    }
     bool MakeSourcesPitchM(float TargetPith) {
+        if (RampLeft > 0) {
+            return MakeTimedPitchM(TargetPith);
+        }
         bool BooBoolian;
         for (int i = 0; i < Sources.Length; i++)
         { 
             float PetchHolder = Sources[i].pitch;
+            // Reached only when no timed ramp is in progress.
             // A fixed fraction per frame, so the ramp depends on frame rate: pitch 1, target 2,
             // LerpSpeed 0.25 gives 1.25, then 1.4375. Mathf.Lerp clamps LerpSpeed to 0..1, and at
             // 0 the pitch never moves.
@@ -116,4 +138,26 @@
         }
         return BooBoolian;
     }
+    /// <summary>
+    /// Moves every source in a straight line toward the target, so that all of them arrive together
+    /// when RampLeft runs out. Returns true on the frame they arrive.
+    /// </summary>
+    bool MakeTimedPitchM(float TargetPith) {
+        if (Time.deltaTime >= RampLeft) {
+            // This frame covers all the time that is left, so the target is set exactly.
+            for (int i = 0; i < Sources.Length; i++) {
+                Sources[i].pitch = TargetPith;
+            }
+            RampLeft = 0;
+            return true;
+        }
+        // The share of the remaining time that this frame covers. Pitch 1, target 2, one second left
+        // and frames of 0.25 seconds give 1.25, 1.5, 1.75 and then 2.
+        float StepShare = Time.deltaTime / RampLeft;
+        for (int i = 0; i < Sources.Length; i++) {
+            Sources[i].pitch = Mathf.Lerp(Sources[i].pitch, TargetPith, StepShare);
+        }
+        RampLeft -= Time.deltaTime;
+        return false;
+    }
 }
